An address can be read out of this class as dotted-decimal text, but it can't be put back in that way. Anyone holding a string such as "192.168.1.20" from a settings dialog, a config value or a test has to split it and convert each of the four octets by hand for the address, the mask and the gateway. That repeats the same fiddly code and invites mistakes. Please make it possible to set the IP, the mask and the gateway directly from dotted-decimal text. Malformed text, or an octet outside 0–255, should be rejected clearly, and the stored values should stay untouched when that happens.

Today the class only goes one way. `IP()`, `Mask()` and `Gate()` each join four private int fields with dots into a string. The only way to fill those fields is through twelve int properties, one per octet. So text in the exact form the class itself produces cannot be fed back in. The program fills the fields octet by octet from bytes on the wire and from literals in tests. Any caller that starts from text has to do the splitting and parsing on its own, and that gap sits squarely inside this class's job of modelling a dotted-decimal address triple.

I'll add three instance methods, `SetIP`, `SetMask` and `SetGate`, each taking a string. They mirror the three joining methods and share one private static helper, `ParseOctets`, that turns the text into four ints. Keeping the parsing in one helper means the three setters cannot drift apart in what they accept. That is the same reason the three joining methods already share a shape. I considered returning a new `Ip_Info` from a static parser instead. But one string only ever describes one of the three groups, so a static parser would still need the other two supplied separately. Per-group setters on an existing instance fit how callers build these objects.

The int property setters store anything, and the header comment says so. For text I want a stricter rule. Text comes from people or files, and an out-of-range value there is a mistake rather than something to pass through. The serial code already treats an octet above 255 as an error. So the helper trims the whole string and splits on '.', and it requires exactly four parts. Each part is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means digits only: no sign, no inner whitespace, no thousands separators. The value must lie between 0 and 255. Anything else raises a `FormatException` that names the offending text. This needs `using System;` for the exception and `using System.Globalization;` for the number style and culture, since the file has no usings at present.

The fields must not be half-updated on failure. The helper builds a full four-element array first and throws before returning if any part is bad. Each setter assigns its four fields only after the helper has returned. So a bad string leaves the previous address, mask or gateway exactly as it was.

Some examples. With `SetIP("192.168.1.20")` the helper yields 192, 168, 1 and 20, those land in ip1 through ip4, and `IP()` then returns "192.168.1.20", a clean round trip. `SetMask(" 255.255.255.0 ")` works too, because only the outer whitespace is trimmed, and `Mask()` gives "255.255.255.0". By contrast, `SetGate("10.1.2")` splits into three parts and throws. `SetIP("10.1.2.300")` fails the range check on "300" and throws. `SetIP("10.1.-2.4")` fails because NumberStyles.None refuses the sign. Today none of these inputs can be handed to the class at all.

Null input gets its own `FormatException` rather than a `NullReferenceException` from `Trim`, so callers can catch a single exception type for any bad text. Empty parts, as in "10..2.1", fail `TryParse` and are rejected the same way. Leading zeros such as "010" parse as 10. That is acceptable, because the class stores ints and never kept the original spelling.

Nothing existing changes. The twelve properties, the three joining methods and their output stay as they are. The serial code and the tests that set octets one at a time keep compiling and behaving the same. The header comment currently describes only the property setters, so I'll extend it to mention the new text setters and their stricter checking. The remark about the property setters stays true.

A test should round-trip a normal address through `SetIP` and `IP()`. It should check that three or five parts, an octet of 256, a signed octet and null each throw `FormatException`. And it should confirm that after a failed `SetGate` the earlier gateway octets are still in place.

@@ -1,8 +1,13 @@
 /*
  * Holds an IPv4 address, a subnet mask and a gateway, each as four separate integer octets. IP,
  * Mask and Gate join the matching four fields with dots into dotted-decimal text. The setters
- * store any int without range checks.
+ * store any int without range checks. SetIP, SetMask and SetGate do the reverse of the joining
+ * methods: they parse dotted-decimal text and reject anything that is not four octets in 0-255,
+ * leaving the stored values unchanged on failure.
  */
+using System;
+using System.Globalization;
+
 namespace BraneRio
 {
     public class Ip_Info
@@ -105,6 +110,15 @@
             return ipstring;
         }
 
+        public void SetIP(string text)
+        {
+            int[] octets = ParseOctets(text);
+            ip1 = octets[0];
+            ip2 = octets[1];
+            ip3 = octets[2];
+            ip4 = octets[3];
+        }
+
         /// <summary>
         /// Joins mask1..mask4 the same way IP joins the address octets.
         /// </summary>
@@ -116,6 +130,15 @@
             return maskstring;
         }
 
+        public void SetMask(string text)
+        {
+            int[] octets = ParseOctets(text);
+            mask1 = octets[0];
+            mask2 = octets[1];
+            mask3 = octets[2];
+            mask4 = octets[3];
+        }
+
         public string Gate()
         {
             string gatestring = null;
@@ -123,5 +146,39 @@
 
             return gatestring;
         }
+
+        public void SetGate(string text)
+        {
+            int[] octets = ParseOctets(text);
+            gate1 = octets[0];
+            gate2 = octets[1];
+            gate3 = octets[2];
+            gate4 = octets[3];
+        }
+
+        /// <summary>
+        /// Splits dotted-decimal text into four octets, each 0-255. Throws before returning
+        /// if the text is malformed, so callers can assign the result without partial updates.
+        /// </summary>
+        private static int[] ParseOctets(string text)
+        {
+            if (text == null)
+                throw new FormatException("Dotted-decimal text is missing.");
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                throw new FormatException("Expected four dot-separated octets: " + text);
+
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                    throw new FormatException("Invalid octet '" + parts[i] + "' in " + text);
+                octets[i] = value;
+            }
+
+            return octets;
+        }
     }
 }
